A bordered cell only partly reacts to the mouse. Fill and stroke colours have hover and pressed variants, but cells using a corner border style always paint with the one corner colour, so setting a hover or pressed fill does nothing for them. The line width is also fixed in every style. Let the corner colour and the line width each be set separately for hover and pressed, so that every border style can give visible feedback. Anything left unset must fall back to the normal value, and existing cells must look exactly as they do now.

The paint code chooses two colours for the mouse state. `_c1` starts empty and takes the hover or pressed fill if that is set, `_c2` does the same for the stroke, and whatever is still empty falls back to `mBorderFillColor` or `mBorderStrokeColor`. Up to that point the behaviour is sound. The trouble comes just after, where `_rc` is picked as `_isCorner ? mBorderCornerColor : _c1`. For a corner style the state-dependent fill is worked out and then thrown away.

Take a corner-style cell with a white corner colour, a light blue `mBorderFillColorHover` and the mouse in `skMouseState.MouseHover`. `_c1` becomes light blue, but `_isCorner` is true, so `_rc` is white. In `MouseDown` with a dark blue pressed fill, `_rc` is white again. Only the stroke can change for such a cell, and only if its own hover or pressed colour is set. A round cell with the same settings turns light blue and then dark blue, so the two families of style behave differently for no reason a user could guess from the properties.

The width has a similar gap, and there it affects every style. The call to `skGuiHelper.FillRoundRect` is handed `skBorderWidth` directly, and the constructor sets the underlying field to 1. A common way to show hover is a heavier outline in the same colour, and today the only way to get it is for outside code to watch the mouse and rewrite the normal width, then put it back afterwards. That belongs in the cell, which already holds the mouse state and makes the same sort of choice for colours.

The tempting small fix is to let corner styles use `_c1` whenever a hover or pressed fill is set. I decide against it. A corner cell that happens to carry a hover fill today ignores it, and such a change would suddenly repaint it in a colour nobody has seen there. The corner colour is also a separate setting from the fill, so borrowing the fill's variants for it would blur two things the class keeps apart. Giving the corner colour its own variants follows the existing pattern and changes nothing until somebody sets them.

So I add `skBorderCornerColorHover` and `skBorderCornerColorDown` beside the corner colour, and `skBorderWidthHover` and `skBorderWidthDown` beside the width. The names copy the suffixes already used by the stroke and fill properties, so they are easy to find. Each setter stores its value and calls `Invalidate`, which means a change made while the pointer is over the cell asks for a repaint straight away.

For colours the unset marker already exists: `Color.Empty`, which the constructor assigns to the stroke and fill variants. The corner variants take the same default. One consequence carries over as well: a hover colour cannot be used to say "no fill on hover", because empty means "use the normal one". Someone who wants that can set `Color.Transparent`, which is not an empty colour, and it is passed on as given.

Width needs its own marker. Zero is a poor choice, because it is an acceptable value for the normal width and someone may want to pass it for one state. I use -1 as the default and treat any negative number as unset. A nullable int would also work, but every other width and size field here is a plain int, and a negative width has no sensible meaning for a border, so the plain type is enough. The field comments state the rule.

With four sets of values to resolve, extending the present switch would mean four tests in the hover branch, four in the pressed branch and then a run of fallback blocks. The selection rule is identical for every colour, so I move it into `PickStateColor`, which takes the normal, hover and pressed values and returns the one to paint with. `PickStateWidth` does the same for the integer with the negative test. Both are private, since derived cells have no need to call them yet.

The move must not alter the existing colour results. At present a variant is copied only when it differs from `Color.Empty`, and an empty result then falls back to the normal colour. Picking the variant for the state and returning the normal colour when the pick is empty gives the same answer in each case. `MouseEnter` has a branch today that does nothing, so it ends on the normal colours; in the helper it lands in the default branch with the same outcome. A pressed cell with only a hover colour set still returns to the normal colour, not the hover one, and the new values follow that rule too.

With the new lines, the white corner cell given a light blue corner hover paints light blue in `MouseHover` and goes back to white in `MouseDown` if no pressed corner colour is set. For width, a cell with a normal width of 1, a hover width of 2 and the pressed width left at -1 passes 2 on hover and 1 when pressed. Before, it would have passed 1 in all states. If the normal colour is itself empty, empty is still what reaches the helper, just as now.

The geometry stays out of this. `_rect` is computed from the border padding and `Frame`, with no reference to the width, so a heavier hover line does not move the shape or the background image drawn into the same rectangle. I leave it that way on purpose, since content that shifts under the pointer would be worse than a line that grows. How `FillRoundRect` spreads a thicker line around the edge is its own matter; it probably centres it, so a large hover width may need some border padding to avoid being cut off, and that is worth checking on screen.

Other code relies on this class both directly and by inheritance. The tree node creates its add button as a plain `skCellBorder`, and `skCellButton`, `skCellPictureBox` and `skCellProgressBar` derive from it and call `base.OnPaint`. With the defaults in place they pass the same colours and the same width to the drawing helper as before. No existing member changes its name or type. It still has to be checked that none of the derived cells already declares a property with one of the new names, though that would most likely surface as a compiler warning about hiding.

Two comments need attention. The constructor note says that empty variants fall back to the normal stroke and fill colours, and it should now cover the corner colour as well. The summary at the top speaks of picking colours for the mouse state and lists the width as a single value, so it should mention that the line width has variants and is chosen by state too.

A test should pin the selection more than the pixels. For a corner style and for a plain one, it should go through normal, enter, hover and pressed with the variants unset and expect the normal corner colour, fill, stroke and width each time. It should then set one variant at a time and check that only the matching state changes, that a hover fill still has no effect on a corner style, and that a hover width of 0 is honoured while -1 falls back. Because the helpers are private, a small derived cell that sets `mMouseState` and paints to a bitmap is probably the practical route.

@@ -1,8 +1,10 @@
 /*
  * Adds an optional drawn border to a cell. Protected fields hold stroke, fill and corner colours
- * with hover and pressed variants, plus radius, width, padding, dash settings and a triangle
+ * with hover and pressed variants, a line width with the same variants, plus radius, padding,
+ * dash settings and a triangle
  * pointer; each public setter stores its value and requests a repaint. Painting runs the base cell
- * paint, which skips the background image while a border type is set. It then picks colours for
+ * paint, which skips the background image while a border type is set. It then picks colours and
+ * line width for
  * the mouse state, fills and strokes a rounded shape inset by the border padding, and draws the
  * background image inside that shape last. Setting the border type also changes Margin and may add
  * a default radius.
@@ -56,6 +58,14 @@
 		/// </summary>
 		protected Color mBorderCornerColor;
 		/// <summary>
+		/// 悬停翼角填充颜色
+		/// </summary>
+		protected Color mBorderCornerColorHover;
+		/// <summary>
+		/// 按下翼角填充颜色
+		/// </summary>
+		protected Color mBorderCornerColorDown;
+		/// <summary>
 		/// 边框圆角
 		/// </summary>
 		protected skBorderRadius mBorderRadius;
@@ -63,6 +73,14 @@
 		/// 边框线条宽度
 		/// </summary>
 		protected int mBorderWidth;
+		/// <summary>
+		/// 悬停边框线条宽度，负数表示使用普通宽度
+		/// </summary>
+		protected int mBorderWidthHover;
+		/// <summary>
+		/// 按下边框线条宽度，负数表示使用普通宽度
+		/// </summary>
+		protected int mBorderWidthDown;
 		/// <summary>
 		/// 边框 Padding
 		/// </summary>
@@ -271,6 +289,30 @@
 		}
 
 
+		public Color skBorderCornerColorHover
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return mBorderCornerColorHover; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				mBorderCornerColorHover = value;
+				Invalidate();
+			}
+		}
+
+		public Color skBorderCornerColorDown
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return mBorderCornerColorDown; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				mBorderCornerColorDown = value;
+				Invalidate();
+			}
+		}
+
 		public skBorderRadius skBorderRadius
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -291,6 +333,30 @@
 			set
 			{
 				mBorderWidth = value;
+				Invalidate();
+			}
+		}
+
+		public int skBorderWidthHover
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return mBorderWidthHover; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				mBorderWidthHover = value;
+				Invalidate();
+			}
+		}
+
+		public int skBorderWidthDown
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return mBorderWidthDown; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				mBorderWidthDown = value;
 				Invalidate();
 			}
 		}
@@ -325,16 +391,22 @@
 		{
 			mBorderDashStyle = DashStyle.Dash;
 			mBorderStrokeColor = Color.FromArgb(192, 192, 192);
-			// Empty hover and pressed colours make OnPaint fall back to the normal stroke and fill
-			// colours.
+			// Empty hover and pressed colours make OnPaint fall back to the normal stroke, fill
+			// and corner colours.
 			mBorderStrokeColorHover = Color.Empty;
 			mBorderStrokeColorDown = Color.Empty;
 			mBorderFillColor = Color.Empty;
 			mBorderFillColorHover = Color.Empty;
 			mBorderFillColorDown = Color.Empty;
 			mBorderCornerColor = Color.Empty;
+			mBorderCornerColorHover = Color.Empty;
+			mBorderCornerColorDown = Color.Empty;
 			mBorderRadius = skBorderRadius.Empty;
 			mBorderWidth = 1;
+			// Negative hover and pressed widths make OnPaint fall back to the normal width; 0 is
+			// a real value and is used as given.
+			mBorderWidthHover = -1;
+			mBorderWidthDown = -1;
 			mBorderPadding = Padding.Empty;
 			mTriangleWidth = 12;
 			mTriangleHeight = 5;
@@ -343,6 +415,46 @@
 		#endregion
 		#region  方法
 
+		/// <summary>
+		/// 根据鼠标状态选取颜色，未设置时使用普通颜色
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Color PickStateColor(Color normal, Color hover, Color down)
+		{
+			Color _c = Color.Empty;
+			// MouseEnter and any state other than hover or down keep the normal colour.
+			switch (mMouseState)
+			{
+				case skMouseState.MouseHover:
+					_c = hover;
+					break;
+				case skMouseState.MouseDown:
+					_c = down;
+					break;
+				default:
+					break;
+			}
+			return _c.IsEmpty ? normal : _c;
+		}
+
+		/// <summary>
+		/// 根据鼠标状态选取线条宽度，负数时使用普通宽度
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int PickStateWidth(int normal, int hover, int down)
+		{
+			int _w = -1;
+			if (mMouseState == skMouseState.MouseHover)
+			{
+				_w = hover;
+			}
+			else if (mMouseState == skMouseState.MouseDown)
+			{
+				_w = down;
+			}
+			return _w < 0 ? normal : _w;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void DrawBackgroundImage(Graphics g, Rectangle rect)
 		{
@@ -369,60 +481,19 @@
 			// Corner styles are recognised when the type's name text begins with the name of
 			// Corner, compared ignoring case.
 			bool _isCorner = _s.StartsWith(skBorderType.Corner.ToString(), StringComparison.OrdinalIgnoreCase);
-			Color _c1 = Color.Empty;
-			Color _c2 = Color.Empty;
-			// MouseEnter and any state other than hover or down keep the normal colours. Hover and
-			// down use their own colours only where those are not empty.
-			switch (mMouseState)
-			{
-				case skMouseState.MouseEnter:
-					break;
-				case skMouseState.MouseHover:
-					if (mBorderFillColorHover != Color.Empty)
-					{
-						_c1 = mBorderFillColorHover;
-					}
-					if (mBorderStrokeColorHover != Color.Empty)
-					{
-						_c2 = mBorderStrokeColorHover;
-					}
-					break;
-				case skMouseState.MouseDown:
-					if (mBorderFillColorDown != Color.Empty)
-					{
-						_c1 = mBorderFillColorDown;
-					}
-					if (mBorderStrokeColorDown != Color.Empty)
-					{
-						_c2 = mBorderStrokeColorDown;
-					}
-					break;
-				default:
-					break;
-			}
-
-			// Falls back to the normal fill and stroke colours, which may themselves be empty.
-			if (_c1.IsEmpty)
-			{
-				_c1 = mBorderFillColor;
-			}
-
-			if (_c2.IsEmpty)
-			{
-				_c2 = mBorderStrokeColor;
-			}
-
-
-
-			// Corner styles fill with the corner colour instead of the state fill colour, while
-			// the stroke always uses the colour chosen for the mouse state.
-			Color _rc = _isCorner ? mBorderCornerColor : _c1;
-			Color _sc = _c2;
+			// Corner styles fill with the corner colours instead of the fill colours. Fill, stroke
+			// and line width all follow the mouse state; the normal colours used as fallback may
+			// themselves be empty.
+			Color _rc = _isCorner
+				? PickStateColor(mBorderCornerColor, mBorderCornerColorHover, mBorderCornerColorDown)
+				: PickStateColor(mBorderFillColor, mBorderFillColorHover, mBorderFillColorDown);
+			Color _sc = PickStateColor(mBorderStrokeColor, mBorderStrokeColorHover, mBorderStrokeColorDown);
+			int _bw = PickStateWidth(mBorderWidth, mBorderWidthHover, mBorderWidthDown);
 			// The shape is placed from the cell's Left and Top but sized from Frame, inset by the
 			// border padding: a 100×30 frame with padding (3,2,4,4) gives a 93×24 rectangle at
 			// Left+3, Top+2.
 			Rectangle _rect = new Rectangle(this.Left + this.mBorderPadding.Left, this.Top + this.mBorderPadding.Top, this.Frame.Width - mBorderPadding.Horizontal, this.Frame.Height - mBorderPadding.Vertical);
-			skGuiHelper.FillRoundRect(g, _rect, skBorderType, mBorderRadius, skBorderWidth, _sc, _rc, mBorderDashLine, mBorderDashStyle, this.mTrianglePosition, this.mTriangleWidth, this.mTriangleHeight, this.mTrianglePlacecCorner);
+			skGuiHelper.FillRoundRect(g, _rect, skBorderType, mBorderRadius, _bw, _sc, _rc, mBorderDashLine, mBorderDashStyle, this.mTrianglePosition, this.mTriangleWidth, this.mTriangleHeight, this.mTrianglePlacecCorner);
 			// Drawn after the border so the image sits on top of the fill, inside the inset
 			// rectangle.
 			base.DrawBackgroundImage(g, _rect);
